When closing the sheet set property editor is called off, the form is left half closed. After Cancel at the save prompt it stays open but still counts as closing, and its sheet tooltip window is gone. If the user answers Yes while the layout name is empty, the form closes anyway instead of letting them enter one. A close that was already cancelled before our handler runs still goes through the whole closing routine. A close that does not go ahead should leave the editor open and fully usable. Closes that do go ahead should behave as they do now.

The closing handler has two kinds of outcome: the form goes away, or it stays and the user keeps working. The present code treats them almost alike. It sets `isClosing` to true at the start, and the comment beside it admits that the flag is cleared only at the end of the try block, so an early return leaves it set. The finally block then disposes `sheetTooltipWindow` whatever was decided.

Take the plainest case. The user closes the form, gets the prompt and picks Cancel. The branch sets `e.Cancel` to true, sets `bSave` to false and returns. The form stays open, but `isClosing` is still true, and the finally block has disposed the tooltip window and set the field to null. Other code that reads `isClosing` probably skips work while it is true, so an open form could quietly behave as though it were shutting down until some later close runs to the end.

The empty layout name case is worse. When the user answers Yes, `isEmpty` is true and `BtnCancel.Enabled` is true, the handler calls `BtnCancel_Click` and returns. The comment there says the method exits so that the user can go in and enter the correct layout name, but `e.Cancel` is never set on that path. Returning from a FormClosing handler with Cancel false means the form closes. Since the program runs this form as its main form, that ends the application, so the user never gets the chance the comment promises.

The early return on that path also skips the cleanup that a real close does, as its own comment says. So today it manages to be wrong both ways: the form goes away, yet the temp file and the lock are not handled. Setting `e.Cancel` to true makes both halves agree. The form stays, and leaving those resources alone is then exactly right, because the sheet set is still being edited.

I set `e.Cancel` after the call to `BtnCancel_Click`, not before it. If that call throws, the close is not cancelled, which is how errors in this handler are treated already. What `BtnCancel_Click` does in detail still has to be checked, in particular that it does not itself try to close the form. The surrounding comment says it should redirect to the layout name property, which fits a form that stays open. I do not touch `bSave` here, as its role after that call needs its own look.

There is a third way for a close to be called off, and it comes from outside the handler. Windows Forms validates the active control on a close and raises FormClosing even when that validation fails, with Cancel already true. Another subscriber can do the same. The present handler never looks at `e.Cancel` on entry, so it would go on to its file work, including deleting temp data and closing the lock stream, for a form that then stays on screen. The simplest correct answer is to return at once when the event arrives cancelled, before `isClosing` is set and before the try block is entered.

I considered clearing `isClosing` in each branch that cancels. That would work, but it repeats the same line in every such branch, and the next one added could easily forget it. The finally block already runs on each of those returns, and `e.Cancel` states the outcome precisely by then. So I clear the flag there when `e.Cancel` is true. Because a cancelled event never gets past the entry check, a true value at that point can only come from this handler's own decision.

The tooltip window follows the same rule. Hiding it on every path is still sensible, since a tooltip floating over a prompt or a returning form is only noise, so `HideSheetTooltipWindow` keeps being called. Disposal and nulling the field now require that the close was not cancelled. I could rely on the window being created again on demand, but whether that happens everywhere would have to be checked, and disposing a window the open form still owns has no benefit in any case.

With example values: today, after Cancel at the prompt, the handler ends with `e.Cancel` true, `isClosing` true and `sheetTooltipWindow` null. With the new code it ends with `e.Cancel` true, `isClosing` false and the same tooltip window object, hidden. For Yes with an empty layout name and `BtnCancel` enabled, today gives `e.Cancel` false, `isClosing` true and a closed form; the new code gives `e.Cancel` true, `isClosing` false and an open form.

For a close that goes ahead nothing should move. `e.Cancel` is false when the finally block runs, so the new condition leaves `isClosing` as the try block left it, and the window is hidden, disposed and set to null as before. If an exception breaks the try block, `e.Cancel` is also false, `isClosing` stays true and the form still closes. I put the flag reset ahead of the inner try, so a failure while hiding the tooltip cannot prevent it.

Several comments become false and need mending along with the code: the one beside `isClosing`, the one in the empty layout name branch, the one in the Cancel branch that says the tooltip window is still disposed, and the ones in the finally block. The method summary also claims disposal on every path, and the description at the top of the source says the resources are released on closing without mentioning a close that is called off.

A test should pin four things. Cancel at the prompt leaves `isClosing` false and the tooltip window undisposed. Yes with an empty layout name and `BtnCancel` enabled leaves `e.Cancel` true. An event that arrives with Cancel true returns with `isClosing` and the tooltip window untouched and no prompt shown. An ordinary close still disposes the window and nulls the field. The prompt is a modal message box, so the first two probably need a manual check or some way to answer it, while the other two can be driven by raising the event directly.

@@ -6,7 +6,8 @@
  * width, and a current-column handler moves Tab focus to the next editable Value cell. On closing,
  * the temp XML and the sheet set XML are compared by their AcSmProp content to decide whether to
  * prompt for saving, and then the temp file, lock stream, dbl file and tooltip window are
- * released.
+ * released. A close that is called off releases none of them, so the form stays fully usable;
+ * only the tooltip window is hidden.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -357,18 +358,29 @@
         /// <summary>
         /// When a sheet set path is set, a user close first writes the grid values, then compares
         /// the temp and sheet set XML by property content. If they differ and the grids are
-        /// editable, it asks whether to save; Cancel or no answer keeps the form open. Afterwards
-        /// it deletes temp data, closes the lock stream, deletes the dbl file and, when
-        /// isDSTFromCloud is true, starts the unlock action. Registry settings are saved last, and
-        /// the tooltip window is disposed on every path.
+        /// editable, it asks whether to save; Cancel, no answer, or Yes with an empty layout name
+        /// while BtnCancel is enabled keeps the form open. Afterwards it deletes temp data, closes
+        /// the lock stream, deletes the dbl file and, when isDSTFromCloud is true, starts the
+        /// unlock action. Registry settings are saved last. The tooltip window is disposed only
+        /// when the close goes ahead; when this method calls the close off, the window is just
+        /// hidden and isClosing is cleared. A close already cancelled on entry is left alone.
         /// </summary>
         private void SSMPropEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The event is raised with Cancel already set when validation of the active control
+            // fails or another handler has called the close off. The form stays open then, so
+            // nothing may be saved, released or deleted here.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             try
             {
                 GC.Collect();
-                // isClosing is cleared only at the end of the try block, so it stays true if an
-                // exception or an early return skips that step.
+                // isClosing is cleared at the end of the try block, or in the finally block when
+                // the close is called off. It stays true only after an exception, and the form
+                // still closes in that case.
                 isClosing = true;
 
                 // All file work depends on xmlpath holding a path; without one, only the registry
@@ -427,13 +439,14 @@
                                         // should redirect and focus on the layout name property.
                                         if (isEmpty && BtnCancel.Enabled)
                                         {
-                                            // With an empty layout name and BtnCancel enabled, the
-                                            // method returns without setting e.Cancel. Temp file
-                                            // deletion, lock release and the registry save below
-                                            // are skipped on this path.
+                                            // An empty layout name with BtnCancel enabled calls
+                                            // the close off. Temp file deletion, lock release and
+                                            // the registry save below are skipped, because the
+                                            // form stays in use.
                                             BtnCancel_Click(sender, e);
 
-                                            //Exits the method so now the user can go in and enter the correct layout name.
+                                            //Keeps the form open so now the user can go in and enter the correct layout name.
+                                            e.Cancel = true;
                                             return;
                                         }
                                         else
@@ -451,8 +464,9 @@
                                     {
                                         // e.Cancel keeps the form open. The early return also
                                         // leaves the temp file, lock stream and dbl file in place
-                                        // so editing can continue; the finally block still
-                                        // disposes the tooltip window.
+                                        // so editing can continue; the finally block clears
+                                        // isClosing and hides the tooltip window without
+                                        // disposing it.
                                         e.Cancel = true;
                                         bSave = false;
                                         return;
@@ -590,14 +604,20 @@
             }
             finally
             {
-                // Always clean up the tooltip window when the form closes
+                // The finally block also runs on the early returns that keep the form open. The
+                // form is in use again then, so it must no longer count as closing.
+                if (e.Cancel)
+                {
+                    isClosing = false;
+                }
+
+                // Always hide the tooltip window, but clean it up only when the form closes
                 try
                 {
-                    // The finally block also runs on the early returns that keep the form open, so
-                    // the tooltip window is disposed even when closing is cancelled. The field is
-                    // set to null so a later check finds no window.
                     HideSheetTooltipWindow();
-                    if (sheetTooltipWindow != null)
+                    // A form that stays open keeps its tooltip window. Otherwise the field is set
+                    // to null after disposal so a later check finds no window.
+                    if (!e.Cancel && sheetTooltipWindow != null)
                     {
                         sheetTooltipWindow.Dispose();
                         sheetTooltipWindow = null;
@@ -605,7 +625,7 @@
                 }
                 catch
                 {
-                    // No handling needed, already closing
+                    // No handling needed, a tooltip failure must not change the outcome of the close
                 }
             }
         }
